The pause and result menus only work while each button list happens to line up with its enum. The index that ButtonMenu returns is cast straight to ePauseResult or eEndResult. Tokoton mode and the other modes therefore have to list their buttons in exactly the right slots, and each button repeats the same five-string setup by hand. Adding, removing or reordering a button would silently send the wrong result to the scene. Each button should declare which result it stands for, and the menus should report that result whatever their order. Today's behaviour should stay the same.

Today both menus are built by hand. InitPause checks StageMgr.Instance.PlayMode. For Tokoton it adds three MenuButton components, on CancelGroup, ReplayGroup and EndGameGroup. Otherwise it adds two, on CancelGroup and EndGameGroup. It then calls InitForChiled on each through btn_list[(int)ePauseResult.X]. InitExit does the same with ReplayGroup, CharaSeleGroup and EndGameGroup indexed by eEndResult. UpdatePause and UpdateExit take whatever int UpdateSelf returns and cast it to the enum. The header comment states the contract plainly: each button list must follow its enum's order.

That contract is the weak point. The result a button produces comes from its position, not from anything written next to the button. In the non-Tokoton pause menu, the EndGameGroup button means Exit only because it is second. In Tokoton mode the same EndGameGroup means TokotonEnd because it is third, and the ReplayGroup "startover" button means Exit. The scene code switches on these values: ScenePuzzle's PauseProc and ExitProc, and the Tokoton overrides that handle Exit, TokotonEnd and CharaSele. A misplaced button would therefore run a different scene transition with no error at all.

The second awkwardness is repetition. Every button is set up with the same three child names "btn_1", "btn_2" and "btn_2_light", followed by a pair of text names that differ only in a "_2" or "_1" suffix. Eight InitForChiled calls repeat this pattern. The only real information per button is its group name, its text base name and what it means.

My plan is to describe each menu as a static table of button definitions. A small private struct holds the group name, the text base name and the int result value. There are three tables: Tokoton pause, normal pause and result. A single BuildMenu walks a table and does the rest. For each entry it finds the group, adds the MenuButton and calls InitForChiled with the shared child names and the base name plus "_2" and "_1". It also records the entry's result into an int array and hands that array back. InitPause only picks the table by play mode, and InitExit passes the result table. The returned arrays are stored in two new fields, pause_results and exit_results.

UpdatePause and UpdateExit then translate the index through the stored array instead of casting it. A static helper returns the table value for an index inside the array and -1 for anything else. The -1 value is None in both enums, so one helper serves both menus, and the caller casts its int to the right enum. I keep the result as an int in the struct for the same reason. A generic or two separate struct types would only duplicate the same code for a cosmetic gain.

I considered a lighter change: reorder the enum or add comments next to each Add. That keeps the hidden dependency, and the Tokoton menu needs the same slot to mean different buttons in different modes, so comments cannot fix it. Another option is a switch on the index inside UpdatePause. That would move the mapping away from where the buttons are declared, which is exactly the split that makes the current code fragile. A table keeps group, graphics and meaning on one line.

I must not change what the scene receives. In Tokoton mode the tables give Cance, Exit and TokotonEnd at indices 0, 1 and 2. In normal mode they give Cance and Exit at 0 and 1. The result table gives Replay, CharaSele and Title at 0, 1 and 2. Those are exactly the values the casts produce today. The group names and the order of groups are unchanged, so the buttons appear and are navigated in the same order. The text names the struct builds, such as "btn_moji_resume" plus "_2", produce the very strings now written out in full.

Two examples. In Tokoton mode, if UpdateSelf returns 1, the present code yields (ePauseResult)1, which is Exit. The new code reads pause_results[1], which the Tokoton table sets to Exit, so the scene gets the same value. If UpdateSelf returns -1 while nothing is chosen, the present cast gives None. The new helper sees an index below zero and returns -1, which is also None.

One case does differ. An index that has no button, for example 2 in the two-button normal pause menu, would be cast to TokotonEnd today. With the table it becomes None. ButtonMenu probably never returns such an index, so no caller should see this. If it ever did, None is the safer answer than a Tokoton-only result outside Tokoton mode.

The enable_plus_exit flag needs care. InitPause sets it to true, and InitExit never touches it, so the result menu keeps whatever MenuData defaults to. BuildMenu therefore takes a bool but only assigns the field when that bool is true. Writing false explicitly could change the result menu if the default happens to be true, and I do not want to depend on that.

Call order shifts slightly. Today all buttons are added before any InitForChiled call; now each button is added and initialised before the next. Each call works on its own group object, and the groups are probably separate siblings, so this should not matter. It is still worth confirming in the scene that the highlight and text graphics come up as before. The ButtonMenu is still added to the layout's own GameObject after the list is complete, so IsVisibleExit and IsExitDecide keep reading the same component.

Other parts stay as they are. The shared pause_user_idx that DispPause and SetVisibleExitMenu both write is unchanged, and so is ControlPlayerIdx, which ScenePuzzle reads to check the B button on the result menu. UpdatePause keeps its early Exit return when no player controls it. UpdateExit keeps passing the index straight to GetPad. The header comment must stop claiming that button order has to follow the enum, and the inline comments that explain the Tokoton slot layout move onto the tables.

A test should build each of the three tables and assert, for every index from -1 up to the button count, what the helper returns. The values must equal today's casts for the valid range and None outside it. A scene check should confirm that pressing each button in Tokoton pause, normal pause and the result screen still reaches the same PauseProc and ExitProc branch as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the pause menu and the end-of-match menu over two given layouts. Init must be
  * called first: it stores the layouts, puts a dimming image behind each one, hides both and builds
- * the menus. Each menu's button list must follow its enum's order, because the index ButtonMenu
- * returns is cast straight to ePauseResult or eEndResult. The player index stored by DispPause or
+ * the menus from fixed button tables. Each table entry names its group, its text graphics and the
+ * ePauseResult or eEndResult value it stands for, and the index ButtonMenu returns is translated
+ * through the table, so button order does not have to follow the enum order. The player index
+ * stored by DispPause or
  * SetVisibleExitMenu decides whose pad controls the menu in UpdatePause and UpdateExit.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
     /// <summary> リザルトUIメニュー</summary>
     ButtonMenu exit_menu = null;
 
+    /// <summary> ポーズメニューのボタン番号→結果 </summary>
+    int[] pause_results = null;
+
+    /// <summary> リザルトUIメニューのボタン番号→結果 </summary>
+    int[] exit_results = null;
+
+    /// <summary> ボタン共通の子オブジェクト名 </summary>
+    const string BTN_CHILD_1 = "btn_1";
+    const string BTN_CHILD_2 = "btn_2";
+    const string BTN_CHILD_LIGHT = "btn_2_light";
+
     public enum ePauseResult
     {
         None = -1,
@@ -40,6 +53,47 @@
         CharaSele = 1, //キャラ選択に戻る
         Title = 2, //タイトルに戻る
     }
+
+    /// <summary> メニューボタン定義 </summary>
+    struct ButtonDef
+    {
+        /// <summary> ボタンのグループ名 </summary>
+        public string group_name;
+        /// <summary> 文字画像の名前（"_2"、"_1"を付けて使う） </summary>
+        public string moji_name;
+        /// <summary> 決定時の結果（ePauseResult または eEndResult の値） </summary>
+        public int result;
+
+        public ButtonDef(string group_name, string moji_name, int result)
+        {
+            this.group_name = group_name;
+            this.moji_name = moji_name;
+            this.result = result;
+        }
+    }
+
+    // Tokoton mode puts a Replay button between Cancel and End; it starts the game over and
+    // reports Exit, while the end button reports TokotonEnd.
+    static readonly ButtonDef[] PAUSE_BUTTONS_TOKOTON = new ButtonDef[]
+    {
+        new ButtonDef("CancelGroup", "btn_moji_resume", (int)ePauseResult.Cance),
+        new ButtonDef("ReplayGroup", "btn_moji_startover", (int)ePauseResult.Exit),
+        new ButtonDef("EndGameGroup", "btn_moji_end", (int)ePauseResult.TokotonEnd),
+    };
+
+    // Other modes have two buttons, and the end-game group reports Exit.
+    static readonly ButtonDef[] PAUSE_BUTTONS_NORMAL = new ButtonDef[]
+    {
+        new ButtonDef("CancelGroup", "btn_moji_resume", (int)ePauseResult.Cance),
+        new ButtonDef("EndGameGroup", "btn_moji_end", (int)ePauseResult.Exit),
+    };
+
+    static readonly ButtonDef[] EXIT_BUTTONS = new ButtonDef[]
+    {
+        new ButtonDef("ReplayGroup", "btn_moji_restart", (int)eEndResult.Replay),
+        new ButtonDef("CharaSeleGroup", "btn_moji_select", (int)eEndResult.CharaSele),
+        new ButtonDef("EndGameGroup", "btn_moji_end", (int)eEndResult.Title),
+    };
 
     /// <summary> ポーズ操作者  </summary>
     int pause_user_idx = -1;
@@ -77,48 +131,37 @@
 
     void InitPause()
     {
+        var defs = (StageMgr.Instance.PlayMode == StageMgr.ePlayMode.Tokoton) ? PAUSE_BUTTONS_TOKOTON : PAUSE_BUTTONS_NORMAL;
+        // enable_plus_exit is set for the pause menu only.
+        pause_menu = BuildMenu(layout_pause, defs, true, out pause_results);
+    }
+
+    void InitExit()
+    {
+        exit_menu = BuildMenu(layout_result, EXIT_BUTTONS, false, out exit_results);
+    }
+
+    /// <summary> ボタン定義からメニューを作成 </summary>
+    /// <param name="results">ボタン番号ごとの結果</param>
+    ButtonMenu BuildMenu(LayoutReproduction layout, ButtonDef[] defs, bool enable_plus_exit, out int[] results)
+    {
         var menu_data = new ButtonMenu.MenuData();
-        // enable_plus_exit is set for the pause menu only.
-        menu_data.enable_plus_exit = true;
+        if (enable_plus_exit)
+        {
+            menu_data.enable_plus_exit = true;
+        }
         var btn_list = menu_data.btn_list;
-
-        // Tokoton mode puts a Replay button between Cancel and End so that indices 0 to 2 match
-        // Cance, Exit and TokotonEnd. Other modes have two buttons, and index 1 (Exit) uses the
-        // end-game group and graphics.
-        if (StageMgr.Instance.PlayMode == StageMgr.ePlayMode.Tokoton)
-        {
-            btn_list.Add(layout_pause.GetObjectByName("CancelGroup").gameObject.AddComponent<MenuButton>());
-            btn_list.Add(layout_pause.GetObjectByName("ReplayGroup").gameObject.AddComponent<MenuButton>());
-            btn_list.Add(layout_pause.GetObjectByName("EndGameGroup").gameObject.AddComponent<MenuButton>());
-            btn_list[(int)ePauseResult.Cance].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_resume_2", "btn_moji_resume_1");
-            btn_list[(int)ePauseResult.Exit].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_startover_2", "btn_moji_startover_1");
-            btn_list[(int)ePauseResult.TokotonEnd].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_end_2", "btn_moji_end_1");
-        }
-        else
-        {
-            btn_list.Add(layout_pause.GetObjectByName("CancelGroup").gameObject.AddComponent<MenuButton>());
-            btn_list.Add(layout_pause.GetObjectByName("EndGameGroup").gameObject.AddComponent<MenuButton>());
-            btn_list[(int)ePauseResult.Cance].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_resume_2", "btn_moji_resume_1");
-            btn_list[(int)ePauseResult.Exit].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_end_2", "btn_moji_end_1");
-        }
-        pause_menu = layout_pause.gameObject.AddComponent<ButtonMenu>();
-        pause_menu.Init(menu_data);
-    }
-
-    void InitExit()
-    {
-        var menu_data = new ButtonMenu.MenuData();
-        var btn_list = menu_data.btn_list;
-        // Buttons are added in Replay, CharaSele, Title order to match the eEndResult values 0, 1
-        // and 2.
-        btn_list.Add(layout_result.GetObjectByName("ReplayGroup").gameObject.AddComponent<MenuButton>());
-        btn_list.Add(layout_result.GetObjectByName("CharaSeleGroup").gameObject.AddComponent<MenuButton>());
-        btn_list.Add(layout_result.GetObjectByName("EndGameGroup").gameObject.AddComponent<MenuButton>());
-        btn_list[(int)eEndResult.Replay].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_restart_2", "btn_moji_restart_1");
-        btn_list[(int)eEndResult.CharaSele].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_select_2", "btn_moji_select_1");
-        btn_list[(int)eEndResult.Title].InitForChiled("btn_1", "btn_2", "btn_2_light", "btn_moji_end_2", "btn_moji_end_1");
-        exit_menu = layout_result.gameObject.AddComponent<ButtonMenu>();
-        exit_menu.Init(menu_data);
+        results = new int[defs.Length];
+        for (int i = 0; i < defs.Length; i++)
+        {
+            var btn = layout.GetObjectByName(defs[i].group_name).gameObject.AddComponent<MenuButton>();
+            btn_list.Add(btn);
+            btn.InitForChiled(BTN_CHILD_1, BTN_CHILD_2, BTN_CHILD_LIGHT, defs[i].moji_name + "_2", defs[i].moji_name + "_1");
+            results[i] = defs[i].result;
+        }
+        var menu = layout.gameObject.AddComponent<ButtonMenu>();
+        menu.Init(menu_data);
+        return menu;
     }
     //ポーズ
 
@@ -141,7 +184,7 @@
             return ePauseResult.Exit;
         }
         PadData pad = PadMgr.Instance.GetPad(pause_user_idx);
-        return (ePauseResult)pause_menu.UpdateSelf(pad);
+        return (ePauseResult)ToResult(pause_results, pause_menu.UpdateSelf(pad));
     }
 
     //Result
@@ -168,6 +211,16 @@
         //表示したプレイヤーが操作
         PadData pad = PadMgr.Instance.GetPad(pause_user_idx);
         // Unlike UpdatePause, there is no -1 check here; pause_user_idx goes straight to GetPad.
-        return (eEndResult)exit_menu.UpdateSelf(pad);
+        return (eEndResult)ToResult(exit_results, exit_menu.UpdateSelf(pad));
+    }
+
+    /// <summary> ボタン番号を結果に変換（範囲外は None = -1） </summary>
+    static int ToResult(int[] results, int idx)
+    {
+        if (idx < 0 || idx >= results.Length)
+        {
+            return -1;
+        }
+        return results[idx];
     }
 }
